Completion sources are discovered only in the assembly that holds the registry. A host application or add-on that ships its own source classes has no way to make them available by name, even when they follow the same naming and namespace conventions. Let callers contribute another assembly, before or after the first lookup, and have its sources found under the same rules. Contributing an assembly twice must be harmless. A name that is already taken, including Dim1 to Dim10, must be refused at once with nothing added. Fresh source instances after a successful contribution are acceptable, as after a resolver change.

The registry learns about source classes in exactly one place. The static constructor calls GetExportedTypes on Assembly.GetExecutingAssembly(), filters the result and stores it in IntelliCompleteSourceTypes, a readonly array. After that the set of types is fixed for the life of the process. A source class in any other assembly can follow the convention to the letter and still never be considered, because nothing accepts a second assembly.

Take a class SupplierIntelliCompleteSource in a host namespace that ends in .IntelliCompleteSources. Under the present lines it is never scanned, so the key "Supplier" never enters the dictionary, and Get("Supplier") gives null, just as the existing tests expect for an unknown name such as "Dim11". Under the new lines, once the host passes its assembly to RegisterAssembly, the same filter picks the class up, GetSourceName yields "Supplier", and the next lookup finds an instance created by the injection resolver like every other scanned source.

I consider a simpler shape first: a method that takes a name and a ready-made source. It fits badly here. The registry discards its instances when InstanceResolverChanged fires, because they come from the previous resolver, and a ready-made instance would either be lost at that moment or outlive the resolver that made it. Keeping types rather than instances avoids the problem, since the types can simply be instantiated again. Taking a whole assembly also keeps the class-name convention as the only way a scanned source's name is decided.

So the filter chain moves out of the constructor into FindIntelliCompleteSourceTypes, which takes the assembly to scan. The constructor calls it with the executing assembly, and IntelliCompleteSourceTypes becomes a List so that it can grow. The built-in types are always present before any contribution, because the static constructor runs before the body of RegisterAssembly does. The event subscription stays in the constructor, after the scan, and its handler is unaffected.

One condition in that chain deserves care once foreign assemblies go through it. The filter calls type.Namespace.EndsWith directly, and Type.Namespace is null for a class declared outside any namespace. A public source class like that would make the whole scan fail with a NullReferenceException. I add a null check to that condition, so such a class is skipped for not meeting the namespace rule. Classes that do have a namespace are judged exactly as they are now.

Name clashes are the other thing that becomes realistic. At present Dictionary.Add throws while the registry is being built if two scanned types yield the same name. Simply appending foreign types would keep that behaviour, but the exception would then surface in whichever caller happens to ask for a source next, far from the code that supplied the offending assembly. I prefer to check in RegisterAssembly and throw an ArgumentException that names both the source name and the type. The check runs over all new types before the list is touched, so a refused assembly leaves both the type list and the built registry as they are.

The dimension sources belong in that check too. Dim1 to Dim10 do not come from scanned types; the loop formats their names as it goes. For a foreign Dim3IntelliCompleteSource, the name is "Dim3", takenNames already holds it, Add returns false and the assembly is refused. To avoid writing the range and the format twice, I put the ten names in DimensionSourceNames and let the loop read from it. With i equal to 3 the loop takes DimensionSourceNames[2], which is "Dim3", and the source still receives 3 as its dimension number. Comparison stays case-sensitive, so a "dim3" would be a separate, permitted name.

The check must not need the built registry. Asking the CompletionSources property for its keys would be shorter, but on an unbuilt registry it would instantiate every scanned source through the resolver, possibly before the application has set the one it wants. The bootstrapper already calls InitializeStatic early, and a host would probably contribute its assembly around the same point. Working from type names alone means RegisterAssembly creates nothing and can safely run at any stage of startup.

Registering the same assembly again should do nothing, and Except takes care of that: every type found is already in the list, newTypes is empty and the method returns before the clash check, which would otherwise refuse the assembly because of its own names. An assembly with no matching classes leaves by the same path, so the instances already built survive in both cases.

When there are new types, completionSources is set to null, the same step the resolver change handler takes. That means a lookup of "Order" after a successful contribution returns a newly created source, not the one handed out before. I could instead instantiate only the new types into an existing dictionary, but that would add a second way of filling it for little gain. The comment on the lazy property and the header both describe when the registry is rebuilt, so both need to mention the new occasion.

Tests should cover a conforming class in the test assembly being found after registration, both when a lookup has already happened and when none has. They should also confirm that a second registration keeps the same instance for "Order", and that an assembly with a clashing name raises ArgumentException while "Order" still returns the earlier instance. The registry is static, so a contributed assembly stays for the rest of the run; the clashing class probably has to live in a separate assembly, or one built for the purpose, so that it does not block the successful case.

@@ -1,8 +1,8 @@
 /*
- * Builds a name-keyed registry of completion sources: public source classes in this assembly are
- * found by reflection once, instantiated through the injection resolver on first lookup, and
- * joined by ten dimension sources. The registry is dropped whenever the resolver changes, so the
- * next Get rebuilds it with the new resolver.
+ * Builds a name-keyed registry of completion sources: public source classes in this assembly, and
+ * in any assembly passed to RegisterAssembly, are found by reflection, instantiated through the
+ * injection resolver on first lookup, and joined by ten dimension sources. The registry is dropped
+ * whenever the resolver changes or an assembly adds sources, so the next Get rebuilds it.
  */
 using Fennotor.WorkPlan.Common.Extensions;
 using Fennotor.WorkPlan.Completion.IntelliCompleteSources;
@@ -23,14 +23,18 @@
         /// "Order".
         /// </summary>
         private static readonly Regex GetIntelliCompleteSourceNameRegex = new Regex(@"(\w+)IntelliCompleteSource$");
-        private static readonly Type[] IntelliCompleteSourceTypes;
+        private static readonly List<Type> IntelliCompleteSourceTypes;
+        // Dim1 through Dim10, reserved for the dimension sources.
+        private static readonly string[] DimensionSourceNames =
+            Enumerable.Range(1, 10).Select(i => string.Format(@"Dim{0}", i)).ToArray();
         private static Dictionary<string, IIntelliCompleteSource> completionSources;
 
         private static Dictionary<string, IIntelliCompleteSource> CompletionSources
         {
             get
             {
-                // Built lazily on first access, and again after a resolver change clears it.
+                // Built lazily on first access, and again after a resolver change or
+                // RegisterAssembly clears it.
                 if (completionSources == null)
                     InitializeCompletionSources();
 
@@ -40,17 +44,22 @@
 
         static SharedCompletionSources()
         {
-            IntelliCompleteSourceTypes = Assembly.GetExecutingAssembly().GetExportedTypes()
-                .Where(type => type.IsClass && !type.IsAbstract)
-                .Where(type => !type.GetCustomAttributes(typeof(NoAutoRegistrationAttribute), false).Any())
-                .Where(type => typeof(IIntelliCompleteSource).IsAssignableFrom(type))
-                .Where(type => type.Namespace.EndsWith(@".IntelliCompleteSources"))
-                .Where(type => type.Name.EndsWith(@"IntelliCompleteSource"))
-                .ToArray();
+            IntelliCompleteSourceTypes = FindIntelliCompleteSourceTypes(Assembly.GetExecutingAssembly());
 
             // Resolver changes discard the built sources, since they were created by the previous
             // resolver.
             Injection.Injection.InstanceResolverChanged += Injection_InstanceResolverChanged;
+        }
+
+        private static List<Type> FindIntelliCompleteSourceTypes(Assembly assembly)
+        {
+            return assembly.GetExportedTypes()
+                .Where(type => type.IsClass && !type.IsAbstract)
+                .Where(type => !type.GetCustomAttributes(typeof(NoAutoRegistrationAttribute), false).Any())
+                .Where(type => typeof(IIntelliCompleteSource).IsAssignableFrom(type))
+                .Where(type => type.Namespace != null && type.Namespace.EndsWith(@".IntelliCompleteSources"))
+                .Where(type => type.Name.EndsWith(@"IntelliCompleteSource"))
+                .ToList();
         }
 
         /// <summary>
@@ -59,6 +68,37 @@
         /// </summary>
         public static void InitializeStatic()
         {
+        }
+
+        /// <summary>
+        /// Adds the public source classes of another assembly, found by the same rules as those in
+        /// this assembly. Throws, and adds nothing, if one of their names is already taken.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            var newTypes = FindIntelliCompleteSourceTypes(assembly).Except(IntelliCompleteSourceTypes).ToList();
+            if (!newTypes.Any())
+                return;
+
+            var takenNames = new HashSet<string>(
+                IntelliCompleteSourceTypes.Select(type => GetSourceName(type)).Concat(DimensionSourceNames));
+            foreach (var newType in newTypes)
+            {
+                var name = GetSourceName(newType);
+                if (name != null && !takenNames.Add(name))
+                    throw new ArgumentException(
+                        string.Format(@"Completion source name '{0}' of {1} is already taken.", name, newType.FullName),
+                        "assembly");
+            }
+
+            IntelliCompleteSourceTypes.AddRange(newTypes);
+            completionSources = null;
+        }
+
+        private static string GetSourceName(Type type)
+        {
+            var match = GetIntelliCompleteSourceNameRegex.Match(type.Name);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         private static void Injection_InstanceResolverChanged(object sender, EventArgs e)
@@ -72,10 +112,9 @@
 
             foreach (var type in IntelliCompleteSourceTypes)
             {
-                var match = GetIntelliCompleteSourceNameRegex.Match(type.Name);
-                if (match.Success)
+                var name = GetSourceName(type);
+                if (name != null)
                 {
-                    var name = match.Groups[1].Value;
                     // Dictionary.Add throws if two scanned types yield the same name.
                     completionSources.Add(name, Injection.Injection.GetInstance(type) as IIntelliCompleteSource);
                 }
@@ -83,9 +122,9 @@
 
             var connectionFactory = Injection.Injection.GetInstance(typeof(IConnectionFactory)) as IConnectionFactory;
             // Registers Dim1 through Dim10, each querying the dimension type equal to its number.
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= DimensionSourceNames.Length; i++)
             {
-                var name = string.Format(@"Dim{0}", i);
+                var name = DimensionSourceNames[i - 1];
                 var source = new DimensionIntelliCompleteSource(connectionFactory, i);
                 completionSources.Add(name, source);
             }
